When a machine data file lacks several of the numbers we require, loading stops at the first absent one and the error names only that. Whoever prepares the file has to add it, load again, learn the next one, and so on. Please have the error name every missing number at once, min/max, speed and acceleration alike, in ascending order. Neighbouring missing numbers should be shortened to a range such as 353-354, so a badly incomplete file still gives a readable message. A file missing one number should give the same message as today, and complete files must load as before.

The check for required numbers is spread over three places in Parse. The loop that fills mins tests each number from MinMaxStartNo upwards, the loop that fills speeds does the same from SpeedStartNo, and a single test covers AccelerationNo. Each one calls Logger.SetErrorMessageAndThrow as soon as dic lacks the number in hand. As the method name says, that ends the load, so whatever else is missing never reaches the message.

Take a file without 353, 354 and 594. Under the present lines the first loop reaches i equal to 2, sets no to 353, finds no entry and reports 353. Once that is added, the next load reports 354, and the one after that reports 594. That makes three rounds for a fact that is fully known on the first, because dic is already complete when the first loop starts. The remedy is to ask the question once, over all required numbers, before any value is copied out.

So I want one check ahead of the loops. It builds the required numbers from the same constants and the same counts of 22 and 11 that the loops use, adds AccelerationNo, keeps those dic does not contain, and raises a single error if any are left. With that in place the three separate tests can never fire, so they go, and the loops only convert and store. The comment saying that the first missing number is reported would become false, so it has to be replaced too.

The other obvious route is to leave the tests where they are and have each add to a shared list, throwing after the acceleration test. I prefer not to. Each loop reads dic[no] right after its test, so it would then need a branch to skip the read, and the arrays would be half filled with zeros until the final throw. A check in front keeps the reading code simple and leaves no state in which absent values look like real limits.

The message needs some care, because the worst case is long. A file with none of the required numbers would list 34 of them one after another. Collapsing consecutive numbers turns that into 351-372, 593-603, 666, which still says exactly what is absent. The example above becomes 353-354, 594. The three groups are built in ascending order and do not touch each other, so a range never joins a min/max number to a speed or a speed to the acceleration count. A number with no missing neighbour is written alone.

I keep the existing resource string ErrMachineDataNoNotExist and pass the joined text where the integer goes today. If only 666 is missing, the present lines format the integer 666 and the new ones format the text 666, which should read identically with an ordinary placeholder. The wording of that resource may be phrased for a single number, so it is worth checking that it still reads acceptably with several. I would not change it as part of this, since the placeholder works either way.

The failure still goes through Logger.SetErrorMessageAndThrow with one message, so the way an error surfaces does not change. Converter calls ReadMachineData with the configured path and stores the result, and neither the signature nor the returned object is affected. When nothing is missing the check does nothing, and mins, speeds and accCnt are read from the same dictionary entries as before. The only difference a caller can notice is a fuller message when two or more numbers are absent.

Tests should pin down the text as well as the fact of failure. One case drops 353, 354 and 594 and expects all of them in a single message as 353-354, 594. Another drops only 666 and expects the message that number gives today. A file with no required numbers should give the three-part form, and dropping 372 and 593 together should give two separate numbers, since they sit side by side in the list without being consecutive. A complete file should load and yield the same limits.

@@ -110,32 +110,21 @@
             }
             MachineData md = new MachineData();
             var mins = new double[22];
-            // The first missing required number is reported by its number through
-            // SetErrorMessageAndThrow.
+            // All missing required numbers are reported together, before any value is read, so the
+            // lookups below always find their number.
+            CheckRequiredNos( dic );
             for ( int i = 0; i < 22; i++ )
             {
                 no = MinMaxStartNo + i;
-                if ( !dic.ContainsKey( no ) )
-                {
-                    Logger.SetErrorMessageAndThrow( string.Format( Properties.Resources.ErrMachineDataNoNotExist, no ) );
-                }
                 mins[i] = Convert.ToDouble( dic[no] );
             }
             var speeds = new double[11];
             for ( int i = 0; i < 11; i++ )
             {
                 no = SpeedStartNo + i;
-                if ( !dic.ContainsKey( no ) )
-                {
-                    Logger.SetErrorMessageAndThrow( string.Format( Properties.Resources.ErrMachineDataNoNotExist, no ) );
-                }
                 speeds[i] = Convert.ToDouble( dic[no] );
             }
             no = AccelerationNo;
-            if ( !dic.ContainsKey( no ) )
-            {
-                Logger.SetErrorMessageAndThrow( string.Format( Properties.Resources.ErrMachineDataNoNotExist, no ) );
-            }
             var accCnt = Convert.ToInt32( dic[no] );
             // Axis k takes mins[2k] as minimum, mins[2k+1] as maximum and speeds[k] as speed. So
             // No.353, No.354 and No.594 fill AxisLimits[1], and the last five pairs go to R, S, T,
@@ -175,6 +164,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports every required number that dic lacks in one error; does nothing if none is missing.
+        /// </summary>
+        private void CheckRequiredNos( Dictionary<int, object> dic )
+        {
+            var required = Enumerable.Range( MinMaxStartNo, 22 )
+                .Concat( Enumerable.Range( SpeedStartNo, 11 ) )
+                .Concat( new int[] { AccelerationNo } );
+            var missing = required.Where( x => !dic.ContainsKey( x ) ).ToList();
+            if ( missing.Count > 0 )
+            {
+                Logger.SetErrorMessageAndThrow( string.Format( Properties.Resources.ErrMachineDataNoNotExist, FormatNos( missing ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Joins ascending numbers and shortens consecutive ones to a range, so 353, 354 and 594
+        /// give "353-354, 594".
+        /// </summary>
+        private string FormatNos( List<int> nos )
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while ( start < nos.Count )
+            {
+                int end = start;
+                while ( end + 1 < nos.Count && nos[end + 1] == nos[end] + 1 )
+                {
+                    end++;
+                }
+                parts.Add( start == end ? nos[start].ToString() : nos[start] + "-" + nos[end] );
+                start = end + 1;
+            }
+            return string.Join( ", ", parts );
+        }
+
         private void SetAxisLimit( double min, double max, double speed, int accelerationCount, ref AxisLimit axisLimit )
         {
             // Speed 1000 with count 50 gives 1000 * 200 / 50 = 4000. The division is done in
